There is no way to learn how many bytes an ICC structure will take without writing it. Code that needs the size first, for a tag length or an offset table, has to serialize the whole object into a throwaway MemoryStream and then write it again. The writer should be able to report the exact byte count that writing an object would produce, without touching any stream. That count must follow the same rules as a real write: array lengths, counts, padding of short arrays, zero-filled nulls. It must also fail on the same bad values.

The writer walks an object graph by reflection. WriteObject hands the root to WriteValue. WriteValue recurses through classes, arrays, enums and primitives, and every byte that finally reaches the stream goes through one call, the `Write(b.Slice(0, StructReader.SizeOf(typeCode)))` at the end of WritePrimitive. How many bytes an object produces is therefore decided entirely during the walk. Array lengths come from [ArraySize], from the last [RememberSize] field or from the array itself. Short arrays are padded and long ones cut. Null classes become default instances.

That length logic sits inside the write path, so the only way to get a size today is to perform the write. The profile code writes the same object once into a fresh MemoryStream and then again into the target stream, probably to learn the length before the real output. A tag writer also allocates a 100000-byte MemoryStream per tag. Both work, but the size is a by-product of buffering whole structures, and every new caller that needs an offset has to repeat the trick.

I want a measure that shares the walk instead of copying it. One option is a separate SizeOf-style recursion over the object graph. That would duplicate the RememberSize bookkeeping, the padding rule for arrays and the default-instance rule for null classes. It would then drift from WriteValue the first time one of them changes. The code already routes every leaf through WritePrimitive, so the cheapest correct design is a mode flag checked at exactly that point. While measuring, WritePrimitive adds the width to a running total instead of calling Write. Everything above it, including the rememberedSize handling and WriteArray's padding loop, runs unchanged.

I keep the value conversion in the switch even when measuring. It costs almost nothing, and it means a Byte field holding 300 throws the same OverflowException from a measure as from a write. A caller that measures first and writes second then sees no case where the measure succeeds and the write fails. The NotSupportedException from SizeOf for an unlisted type code keeps the same role. I take the width into a local before the branch, so both paths compute it once and identically.

The public surface is an instance method, MeasureObject, which returns a long. I add a static SizeOfObject next to it that builds a writer over Stream.Null and measures. Stream.Null makes it clear that nothing can be written, and disposing it is harmless. Callers that already hold a writer, such as a tag writer returned by GenerateTagBase, can measure on that same instance without disturbing its stream position, because nothing goes to the stream.

The mode state is two private fields, a bool and a long counter. MeasureObject sets the flag, resets the counter, runs WriteValue on the root exactly as WriteObject does, and returns the total. The flag is cleared in a finally block. If a measure throws partway through, say on an overflowing byte, the writer therefore drops back to normal writing. A later WriteObject on the same instance still writes instead of silently counting. I do not make the state reentrant or thread-safe. A BinaryWriter is not either, and nothing in the walk calls back into the writer.

WriteObject keeps its signature and behaviour. Every existing `writer.WriteObject(ref obj)` call compiles and writes the same bytes as now, because the flag is false outside MeasureObject and the write path reaches the same Write call with the same slice. The only difference in WritePrimitive's normal path is that the width sits in a local `int size` first. That compiles, since the existing Slice call already takes SizeOf's result as an int length.

Some comments need care. The class summary gains a sentence about measuring. The comment on WriteObject about an array root now also says that MeasureObject counts such a root the same way: its own length, no count in front. The remark at the top of WritePrimitive, that an unlisted type code leaves nothing written, should also say nothing is counted. SizeOf throws before either the Write or the addition happens.

Take a class with a UInt32 field marked [RememberSize] holding 3, followed by a UInt16 array of three elements. WriteObject writes 4 + 6 = 10 bytes. MeasureObject now returns 10 without writing any. If the count field holds 5 while the array still has three elements, WriteArray pads with two zeros. The write produces 4 + 10 = 14 bytes, and the measure returns 14 as well, because it goes through the same padding loop. A null nested class with, say, three Int32 fields counts 12 either way, since Activator.CreateInstance still builds the default instance during the measure.

Take an array root of four bytes. WriteObject writes 4 bytes with no count, and SizeOfObject returns 4. A root whose Byte field holds 300 makes both calls throw OverflowException, and after the measure throws, the writer's flag is back to false.

Tests should pin the equality property directly. For a spread of IccFormat objects, including ones with RememberSize counts larger and smaller than their arrays, null arrays and null nested classes, MeasureObject must equal the length of a MemoryStream after WriteObject. A measure on a writer over a MemoryStream must leave that stream's length and position at zero. A failed measure followed by WriteObject must produce real bytes. SizeOfObject on an enum-typed field must count the underlying width, not eight bytes.

I leave the callers alone. The profile code's double write and the large tag buffers can move to the measure later, once the equality tests are in place. Changing them now would also change how the output stream is driven. The new methods only add a capability; nothing existing changes meaning.

@@ -16,10 +16,16 @@
 	/// Writes the IccFormat classes as big-endian ICC data, the counterpart of StructReader. All
 	/// fields are written, [IgnoreWhenReading] ones too. An array field is written with the
 	/// length of [ArraySize], else of the last [RememberSize] field, else its own length; missing
-	/// elements (or a null array or class) are written as zeros.
+	/// elements (or a null array or class) are written as zeros. MeasureObject walks the same
+	/// graph without writing and returns the byte count WriteObject would produce.
 	/// </summary>
 	public class StructWriter : BinaryWriter
 	{
+		// While this is true, WritePrimitive adds each value's width to measuredBytes instead of
+		// writing it, so a measure walks exactly the same fields, lengths and padding as a write.
+		private bool measuring;
+		private long measuredBytes;
+
 		public StructWriter(Stream output) : base(output)
 		{
 		}
@@ -27,8 +33,39 @@
 		public void WriteObject(ref object obj)
 		{
 			// An array root is written with its own length and no count before it, which suits
-			// ReadObject filling a pre-sized array.
+			// ReadObject filling a pre-sized array. MeasureObject counts such a root the same way.
 			WriteValue(obj.GetType(), obj);
+		}
+
+		/// <summary>
+		/// Returns the number of bytes WriteObject would write for obj, without writing anything
+		/// to the stream. Values are still converted, so a value WriteObject would reject (e.g.
+		/// 300 in a Byte field) throws the same exception here.
+		/// </summary>
+		public long MeasureObject(object obj)
+		{
+			measuring=true;
+			measuredBytes=0;
+			try
+			{
+				WriteValue(obj.GetType(), obj);
+				return measuredBytes;
+			}
+			finally
+			{
+				// Cleared even after an exception, so a later WriteObject writes again.
+				measuring=false;
+			}
+		}
+
+		/// <summary>
+		/// Measures obj with a writer over Stream.Null, for callers that have no writer at hand,
+		/// e.g. to fill a size field before the real write.
+		/// </summary>
+		public static long SizeOfObject(object obj)
+		{
+			using (StructWriter writer=new StructWriter(Stream.Null))
+				return writer.MeasureObject(obj);
 		}
 
 		private void WriteValue(Type type, object value)
@@ -93,7 +130,7 @@
 		private void WritePrimitive(TypeCode typeCode, object value)
 		{
 			// Eight bytes hold the widest type. For an unlisted type code the switch does nothing
-			// and SizeOf then throws NotSupportedException, so nothing is written; Convert throws
+			// and SizeOf then throws NotSupportedException, so nothing is written or counted; Convert throws
 			// OverflowException for a value outside the width, e.g. 300 as Byte.
 			Span<byte> b=stackalloc byte[8];
 			switch (typeCode)
@@ -109,7 +146,14 @@
 			}
 			// The big-endian bytes start at index 0, so the slice keeps exactly the encoding, e.g.
 			// UInt16 0x1234 gives 12 34.
-			Write(b.Slice(0, StructReader.SizeOf(typeCode)));
+			int size=StructReader.SizeOf(typeCode);
+			if (measuring)
+			{
+				// A measure only counts; the converted bytes above are dropped.
+				measuredBytes+=size;
+				return;
+			}
+			Write(b.Slice(0, size));
 		}
 	}
 }
